Turning the plugin's build menu off or on during play does not hand the piece list over cleanly. While the menu is on, the game's piece buttons are never repainted, yet m_availablePieceCount is kept equal to the current tool's piece count. When the setting is switched off, the game probably sees a count that already matches and keeps showing stale buttons until the tool or its pieces change. Switching the setting at runtime should make whichever list now owns the screen rebuild on the next frame. Flipping the setting in a menu should not require re-equipping the hammer.

Every prefix in this class except the AddKnownPiece and ZNetScene.Awake ones reads Prefs.BuildMenu.Active fresh on each call and branches on it. That is fine for a setting fixed at startup. It breaks down when the setting changes while a BuildUi is live, because the two modes leave BuildUi in different states.

With the menu on, UpdatePieceButtons returns false and only calls SetAvailable. SetAvailable writes tool.m_availablePieces.Count into m_availablePieceCount. The game's own button repaint never runs, but the field it probably uses to decide whether a repaint is needed is kept exactly in step. Say the hammer has 12 available pieces and the menu is on: the field holds 12 and the game's buttons hold whatever they showed before the menu took over, or nothing at all. If the player turns the menu off, the next UpdatePieceButtons prefix returns true. The game's method then runs with the field already at 12, probably decides nothing changed, and leaves the stale buttons on screen. The Hud piece list is in the same position, since its prefix also starts returning true. The switch in the other direction has a milder form of the same issue: our panel is told nothing beyond whatever count SetAvailable writes.

The class already has the right lever. Invalidate sets m_availablePieceCount to -1, and BuildMenuView uses it to force a rebuild. A count of -1 can never equal a real list length, so whichever side reads it next has to treat the list as changed. So I don't need to reach into the game's repaint code or call anything new on the Hud. I only need to notice the moment the setting changes and invalidate once at that point.

To notice the change, I keep the last value of Prefs.BuildMenu.Active I acted on, together with the BuildUi it was seen for. A small helper, SyncActive, reads the setting. If it is looking at the same BuildUi and the value differs from the stored one, it stores the new value and calls Invalidate on that BuildUi. In every case it returns the current value, so the callers keep their existing early-return shape.

UpdatePre and UpdatePieceButtons both call SyncActive instead of reading Prefs directly. UpdatePre therefore needs the BuildUi instance as a parameter, which Harmony injects through __instance. Checking in Update catches the switch on the first frame afterwards. Checking in UpdatePieceButtons as well covers the case where that method runs first, so its own return value and the invalidation agree.

I also considered simpler options. Invalidating on every frame while the menu is off would make the game rebuild its buttons constantly. Only comparing against a static bool with no instance has a different flaw: after a world reload, a brand-new BuildUi would be compared against the value left by the old one. A new BuildUi has never had its count kept by us, so there is nothing stale to clear. For that reason SyncActive treats an instance it has not seen before as a first observation: it records the state and does not invalidate. Unity's overloaded equality makes a destroyed previous instance compare unequal to the live one, so the reset happens naturally.

With the new lines, take the same hammer with 12 pieces and the menu switched off. On the next Update, SyncActive sees true stored and false read, so it sets the field to -1 and returns false. UpdatePre returns true, and the game's UpdatePieceButtons later runs with -1 against 12 and rebuilds. If the player switches the menu back on, the field is again set to -1 on the next frame. UpdatePieceButtons then takes our branch, and SetAvailable writes 12 back, exactly as before. When a BuildUi first appears with the menu on, the field is left alone, which matches today.

Some things stay as they are. The Hud UpdatePieceList prefix still reads the setting directly, since it has no BuildUi to invalidate; it follows once the count change drives a refresh. AddRecentPiece is untouched, and so is the close-key handling in UpdatePre, which runs after the sync and only when the menu is on. SetAvailable still leaves the count alone when there is no tool. I extend the header comment to describe the runtime switch, and Invalidate keeps its signature, so BuildMenuView's call is unaffected.

A test should pin down a few cases:
- With one BuildUi and the setting held constant, the field is never set to -1 by the patches.
- A single flip produces exactly one invalidation, on the next Update or UpdatePieceButtons, whichever comes first.
- A second call in the same frame does not invalidate again.
- A new BuildUi instance is recorded without being invalidated.
- After flipping on, UpdatePieceButtons still ends with the tool's real count in the field.

@@ -4,6 +4,9 @@
  * piece-list repaints are skipped and only m_availablePieceCount is kept in step with the current
  * tool. BuildUi.Update hands close keys to BuildMenuView first and stops while it is typing.
  * Pieces learned through AddKnownPiece are kept out of the recent list.
+ * When Prefs.BuildMenu.Active is switched while a BuildUi is live, m_availablePieceCount is reset
+ * to -1 on its next Update or UpdatePieceButtons, so the list that takes over rebuilds instead of
+ * trusting the count the other one left behind.
  */
 using HarmonyLib;
 using LanlaNia.Core;
@@ -22,10 +25,15 @@
             AccessTools.FieldRefAccess<BuildUi, PieceTable>("m_currentBuildTool");
         static bool _unlocking;
 
+        // The BuildUi last seen by SyncActive and the value of Prefs.BuildMenu.Active recorded
+        // for it, so a switch of the setting at runtime is noticed once.
+        static BuildUi _syncedUi;
+        static bool _syncedActive;
+
         [HarmonyPrefix, HarmonyPatch("Update")]
-        static bool UpdatePre()
+        static bool UpdatePre(BuildUi __instance)
         {
-            if (!Prefs.BuildMenu.Active) return true;
+            if (!SyncActive(__instance)) return true;
 
             // A close key is swallowed only when EscDialog reports it handled one; returning false
             // then skips the game's Update for this frame.
@@ -38,7 +46,7 @@
         [HarmonyPrefix, HarmonyPatch("UpdatePieceButtons")]
         static bool UpdatePieceButtons(BuildUi __instance)
         {
-            if (!Prefs.BuildMenu.Active) return true;
+            if (!SyncActive(__instance)) return true;
 
             // Our panel repaints the list itself; only the piece count is
             // kept current.
@@ -83,5 +91,29 @@
             // With no current tool, the previous count is left as it is.
             if (tool) Available(ui) = tool.m_availablePieces.Count;
         }
+
+        /// <summary>
+        /// Returns Prefs.BuildMenu.Active. When it differs from the value recorded on the previous
+        /// call for the same BuildUi, the piece count of <paramref name="ui"/> is invalidated once,
+        /// so whichever list now owns the screen rebuilds. A BuildUi seen for the first time is
+        /// only recorded, since its count was never kept by this class.
+        /// </summary>
+        static bool SyncActive(BuildUi ui)
+        {
+            bool active = Prefs.BuildMenu.Active;
+            if (ui != _syncedUi)
+            {
+                _syncedUi = ui;
+                _syncedActive = active;
+                return active;
+            }
+
+            if (active != _syncedActive)
+            {
+                _syncedActive = active;
+                Invalidate(ui);
+            }
+            return active;
+        }
     }
 }
